When a player's backpack cannot be read, weapon resolution gives up on the item entirely. Damage is then filed under the slot's best existing row, or under an unnamed row with no archetype, even when the weapon the player is holding in that very slot is known. The same gap makes the class-tool scanner look absent. When the backpack gives nothing, the item the player is actually wielding should be used, provided it sits in the slot being asked about. Hits then land on the correct named row, and the scanner is still found.

Today `ResolveWeapon` relies on one source when the caller passes no item: `SlotItem(owner, slot)`, which reads the backpack through `PlayerBackpackManager.TryGetBackpack` and `TryGetBackpackItem`. If either call fails or throws, the result is null. The method then returns `WeaponRows.For(player.Weapons, (int)slot)`, or, when that is null too, `player.Weapon((int)slot, 0u, string.Empty)`. That last row has no archetype and no name. `ResolveScanner` depends on `SlotItem` in the same way for the GearClass slot, so an unreadable backpack makes a player look like they carry no scanner.

Most callers go through this fallback. The tracker and the EWC bridge usually pass a null item and let the owner's slot decide. A backpack that is missing or briefly out of sync therefore does not cost one hit. It misfiles every hit from that player until the backpack reads again. The player's agent still knows what it is holding and which slot that item came from, and that is a good second source.

I want a second lookup that runs only when the backpack gives nothing. It takes the owner's agent via `owner.PlayerAgent?.TryCast<PlayerAgent>()`, reads its `Inventory`, and returns `WieldedItem` only when `WieldedSlot` equals the requested slot. The slot check matters. Without it, a request for the GearClass row while the player holds their main gun would file the gun's archetype under the tool slot, which is worse than the current fallback. If the slots differ, the lookup returns null and the existing fallback chain runs as before.

I am not putting this inside `SlotItem` itself. `SlotItem`'s contract says "wielded or not" and "null when the backpack cannot be read", and other code uses it directly. The mine deployer lookup in the tool stats tracker calls `SlotItem` with GearClass and casts the result. That caller should keep getting exactly what it gets today. Instead I add a small private `CarriedItem` that tries `SlotItem` first and then the wielded lookup. `ResolveWeapon` and `ResolveScanner` both use it. This keeps the backpack authoritative whenever it answers and confines the new source to the two resolvers whose comments promise "what the owner carries".

The wielded lookup goes through Il2Cpp casts and can throw, just like the backpack read. I give it the same try/catch shape as `SlotItem`, with its own once-per-session flag, `_loggedWieldedItem`. It logs through `LogImpact` under its own label. A failing agent lookup then neither floods the log nor hides a failure of the backpack read, which keeps its own flag.

Here is an example. A player has no readable backpack and is holding their standard weapon, a bullet weapon whose `ArchetypeName` is set. `ResolveWeapon(player, owner, InventorySlot.GearStandard)` today finds `item` null and returns the slot's best row, or an unnamed row with archetype 0u. With the change, `CarriedItem` returns the wielded weapon, so `ArchetypeOf` and `ItemName` read the archetype's id and name. The call ends in `player.Weapon(slot, archetype, name, category, true)`, the same row the backpack path would have chosen. In a second case the same player asks for the GearClass row while holding that weapon. `WieldedSlot` is not GearClass, so `CarriedItem` returns null and the result is unchanged from today.

For the scanner, a bot holding its scanner with an unreadable backpack now gets a non-null `ResolveScanner(owner)`. The bot loops that skip bots when `ResolveScanner(owner) == null` will now include it. That is the intended difference. When the backpack does read, nothing changes: `SlotItem` answers first, and it answers whether or not the item is wielded.

Edge cases: a null owner returns null before touching the agent. An owner without an agent (a dropped or spectating player) returns null at the cast. An agent whose inventory is not yet set up returns null at the inventory check. In all three cases the old fallback applies, so no caller can get less than today. Callers that pass an item explicitly never reach `CarriedItem`, because of the `??=`. The doc comments on `ResolveWeapon` and `ResolveScanner` need to say that the held item stands in when the backpack cannot be read.

A test should check three things. With the backpack unreadable and the wielded slot matching, the resolved row carries the wielded item's archetype and name. With the wielded slot not matching, the result equals today's slot fallback. With the backpack readable, the backpack item wins even when a different item from the same slot... rather, even when the agent reports a different wielded item. It should also check that `SlotItem` still returns null in the unreadable case, so the mine deployer path is unaffected.

@@ -8,16 +8,18 @@
 internal static partial class CombatTracker
 {
     private static bool _loggedSlotItem;
+    private static bool _loggedWieldedItem;
 
     /// <summary>
     /// The player's row for what sits in a slot: the item given, else the one the owner carries
     /// there. Rows are keyed by slot and archetype, so every path that names the same weapon lands
-    /// on the same row. When no item can be read, the slot's best row stands in, or an unnamed row
-    /// of that slot.
+    /// on the same row. When the backpack cannot be read, the item the owner holds stands in if it
+    /// sits in that slot. When no item can be read at all, the slot's best row stands in, or an
+    /// unnamed row of that slot.
     /// </summary>
     internal static WeaponCombatStats ResolveWeapon(CombatPlayer player, SNet_Player owner, InventorySlot slot, ItemEquippable item, uint gearCategoryId = 0u)
     {
-        item ??= SlotItem(owner, slot);
+        item ??= CarriedItem(owner, slot);
         if (item == null)
         {
             return WeaponRows.For(player.Weapons, (int)slot) ?? player.Weapon((int)slot, 0u, string.Empty);
@@ -30,9 +32,10 @@
 
     /// <summary>
     /// The scanner a player carries as the class tool, or null when that tool is something else.
+    /// A scanner held in hand counts when the backpack cannot be read.
     /// </summary>
     internal static EnemyScanner ResolveScanner(SNet_Player owner) =>
-        SlotItem(owner, InventorySlot.GearClass)?.TryCast<EnemyScanner>();
+        CarriedItem(owner, InventorySlot.GearClass)?.TryCast<EnemyScanner>();
 
     /// <summary>
     /// The item a player carries in a slot, wielded or not; null when the backpack cannot be read.
@@ -51,6 +54,36 @@
             {
                 _loggedSlotItem = true;
                 LogImpact("slot item", ex);
+            }
+            return null;
+        }
+    }
+
+    // The backpack is asked first; the held item only answers when the backpack gives nothing.
+    private static ItemEquippable CarriedItem(SNet_Player owner, InventorySlot slot) =>
+        SlotItem(owner, slot) ?? WieldedItem(owner, slot);
+
+    /// <summary>
+    /// The item a player holds in hand, when it was drawn from the given slot; null when the
+    /// player has no agent, holds something from another slot, or the inventory cannot be read.
+    /// </summary>
+    private static ItemEquippable WieldedItem(SNet_Player owner, InventorySlot slot)
+    {
+        try
+        {
+            if (owner == null) return null;
+            var agent = owner.PlayerAgent?.TryCast<PlayerAgent>();
+            var inventory = agent?.Inventory;
+            if (inventory == null || inventory.WieldedSlot != slot) return null;
+            return inventory.WieldedItem;
+        }
+        catch (Exception ex)
+        {
+            // Logged once per session, apart from the backpack so neither failure hides the other.
+            if (!_loggedWieldedItem)
+            {
+                _loggedWieldedItem = true;
+                LogImpact("wielded item", ex);
             }
             return null;
         }
